The title tests are built around state that one visit saves for the next: the skip of the opening movie, the move to the end screen after the credits, and the hidden restore button. Each of these is checked for only one later visit. None checks that the state still holds after further visits, or that one-time things such as social sign-in or a restore request do not happen again. The credits' own return button also leads back to a title that is never examined. The tests should cover these later visits and the default path that needs no tap.

The file's header already explains its approach. Several tests load Title or Opening again within one test, because whatever the first visit saved is still there on reload. Even so, every such test stops at the first visit after the state it checks is saved. J01 skips the movie once after it has been seen. J03 reaches End once after Credits. J05 finds the restore button hidden on the next visit. Nothing shows that any of these settles into a stable state rather than holding for exactly one visit, and that difference matters to a player who opens the game many times.

Here is what J01 shows today. Play.Start("Opening", "tap", "wait 3.9") leaves the scene on Opening. A further "wait 0.2" loads Title, and at that point SkipOpeningMovie reads 1. After that, "load Opening" with a tap lands on Title at once. The test never reads the flag before the four seconds are up. Its comment says the movie is marked as seen "then", which means only after the movie has run. If the flag were written as the scene starts, the first-view tap would still be blocked for the reason the test expects, but the wording would be wrong and the test would not notice. So at the 3.9 s mark I want to assert that the flag is not yet 1. I also want a third visit, "load Opening", "tap", which must reach Title and leave the flag at 1.

J01 also covers only the tap path on a later visit. A player who has seen the movie is allowed to skip it, but is not made to. Without a tap, the opening should still play its movie and hand over to Title on the same schedule as the first time. No test checks that a later visit without a tap behaves like a first one. I will add a separate test for that. It first plays Opening once through with "wait 4.1", which lands on Title, so the flag is set. It then loads Opening again and waits 3.9, expecting Opening, then waits 0.2 more, expecting Title. J02 shows that the movie starts somewhere between 0.4 s and 0.6 s. By 3.9 s into the second visit, "[Movie] opening.mp4" should therefore have been logged twice, once per visit, and the new test can count that. The test uses the same waits J01 uses, so the timing needs no new assumptions.

J03 ends after its third visit. That visit follows Credits and sits in End, with no Facebook message and no FBLoginBtn, and the social sign-in count is 2 across the three visits. The count is the interesting part. It means the End visit does not sign in. A fourth "load Title", "wait 1.1" should then give End again, a hidden FBMessage, and a sign-in count that is still 2. I thought about also asserting that "[Facebook] initialised" appears only once. The comments say only that the first visit initialises Facebook, and they do not rule out the second visit doing it too, since that visit still signs in. I leave that count alone rather than guess at it.

J05 shows that asking for a restore hides the button for the next visit. I will add a third visit with the same "wait 0.1". RestoreBtn should still be missing, and "[Store] restore" should have been logged exactly once. The button is the only route to a restore that this file drives. If it stays hidden, the count staying at 1 is simply the observable sign that nothing re-asks on load.

J06 has a gap of its own. It leaves Credits through OnReturnBtn, which is the route a player actually takes, and then checks only that the loaded level is Title. The End state after Credits is tested only in J03, and there it is reached by "load Title" straight after OnCreditsBtn, so the return button's path to the title never has its state checked. After the return I will wait 1.1 as J03 does, fetch TitleConrolUI from "TitleUI", and expect TitleFsm in End with FBMessage inactive. Then the test goes to Credits a second time. There should still be a single Music object among EngineHost.SceneObjects, and playing "hit" again should raise Play.Count("[Audio] hit") from 1 to 2. This extends the test's claim about the one music manager from one trip to two.

I considered a second route as well. Setting SkipOpeningMovie directly would avoid playing the movie through first in the new test. The file only ever reads user data through GetIntUserDataByKey, though, and reaching the state through a real visit matches how every other test here builds it. I also thought about splitting each extra visit into its own test. That would mean repeating the first-visit setup each time, and it would separate the later-visit check from the earlier assertions that explain why it matters. Extending each test in place keeps the story of each test in one method.

Some edge cases need care. J06 reuses the name ui, which is new in that method, so it does not clash. J03 already declares ui and reassigns it after each load, and I follow that pattern, because after a reload the old component belongs to a destroyed scene. The second OnCreditsBtn in J06 is sent while the title is in End. J04 and J03 both send OnCreditsBtn from other states, and the handler probably loads Credits whatever state the title is in. Still, this is the one new assumption I should check when the tests run.

As for counting semantics, Play.Logged("[Movie]") matches "[Movie] opening.mp4" in J02. So Logged, and probably Count as well, match on the start of a log line rather than the whole line. I count with the full texts the file already uses, so a prefix match and an exact match give the same numbers.

No existing assertion is relaxed or removed. Most new assertions either repeat an established check one visit later or pin down a count that the comments already imply. The header comment gains a sentence saying that later visits are followed through to check that saved state holds and one-time steps do not recur. J01's comment gains "and not before" so that it matches the new check at 3.9 s.

@@ -2,7 +2,9 @@
  * Checks the opening scene and the title screen: the movie and its skip, Facebook and social
  * sign-in, the page and store links, restoring purchases, and the credits with their music.
  * Several tests load Title again within one test to check what changes on a later visit, since
- * what the first visit saved is still there on reload.
+ * what the first visit saved is still there on reload. Where a visit saves something, the tests go
+ * on to a further visit to check that it still holds and that nothing meant for an earlier visit
+ * happens again.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -20,15 +22,21 @@
         public void J01_TitleLoadsAfterTheOpeningAndATapSkipsOnlyOnceTheMovieWasSeen()
         {
             // On a first viewing a tap does not skip: Title loads only after about four seconds
-            // (still Opening at 3.9 s, Title at 4.1 s). The movie is then marked as seen, so on
-            // the next visit a tap skips at once.
+            // (still Opening at 3.9 s, Title at 4.1 s). The movie is then marked as seen, and not
+            // before, so on the next visit a tap skips at once.
             Play.Start("Opening", "tap", "wait 3.9");
             Assert.Equal("Opening", Application.loadedLevelName);
+            Assert.NotEqual(1, UserDataHelper.Instance.GetIntUserDataByKey(UserDataHelper.SkipOpeningMovie));
             Play.Run("wait 0.2");
             Assert.Equal("Title", Application.loadedLevelName);
             Assert.Equal(1, UserDataHelper.Instance.GetIntUserDataByKey(UserDataHelper.SkipOpeningMovie));
             Play.Run("load Opening", "tap");
             Assert.Equal("Title", Application.loadedLevelName);
+
+            // The flag stays set: a third visit also skips at once and leaves it at 1.
+            Play.Run("load Opening", "tap");
+            Assert.Equal("Title", Application.loadedLevelName);
+            Assert.Equal(1, UserDataHelper.Instance.GetIntUserDataByKey(UserDataHelper.SkipOpeningMovie));
         }
 
         [Fact]
@@ -80,6 +88,13 @@
             Assert.False(ui.FBMessage.activeSelf);
             Assert.Null(GameObject.Find("FBLoginBtn"));
             Assert.Equal(2, Play.Count("[Social] signed in"));
+
+            // A fourth visit stays at End, still without the message, and adds no sign-in.
+            Play.Run("load Title", "wait 1.1");
+            ui = Play.Get<TitleConrolUI>("TitleUI");
+            Assert.Equal("End", ui.TitleFsm.ActiveStateName);
+            Assert.False(ui.FBMessage.activeSelf);
+            Assert.Equal(2, Play.Count("[Social] signed in"));
         }
 
         [Fact]
@@ -121,6 +136,11 @@
             Assert.False(ui.RestoreMessage.activeSelf);
             Play.Run("load Title", "wait 0.1");
             Assert.Null(GameObject.Find("RestoreBtn"));
+
+            // A third visit keeps it hidden, and no further restore is asked for.
+            Play.Run("load Title", "wait 0.1");
+            Assert.Null(GameObject.Find("RestoreBtn"));
+            Assert.Equal(1, Play.Count("[Store] restore"));
         }
 
         [Fact]
@@ -133,6 +153,33 @@
             Assert.Equal(1, Play.Count("[Audio] hit"));
             Play.Run("send CreditsUI OnReturnBtn");
             Assert.Equal("Title", Application.loadedLevelName);
+
+            // Back through the return button the credits count as seen, so the title settles at
+            // End with no Facebook message.
+            Play.Run("wait 1.1");
+            TitleConrolUI ui = Play.Get<TitleConrolUI>("TitleUI");
+            Assert.Equal("End", ui.TitleFsm.ActiveStateName);
+            Assert.False(ui.FBMessage.activeSelf);
+
+            // A second trip to Credits still finds one Music object, and the clip plays once more.
+            Play.Run("send TitleUI OnCreditsBtn");
+            Assert.Single(EngineHost.SceneObjects, g => g.name == "Music");
+            Play.Run("send CreditsUI OnPlayAudio hit");
+            Assert.Equal(2, Play.Count("[Audio] hit"));
+        }
+
+        [Fact]
+        public void J07_ALaterOpeningWithoutATapStillPlaysTheMovieAndGoesToTitleByItself()
+        {
+            // Once the movie was seen the skip is offered, not forced: without a tap a later
+            // visit plays the movie again and loads Title after the same four seconds.
+            Play.Start("Opening", "wait 4.1");
+            Assert.Equal("Title", Application.loadedLevelName);
+            Play.Run("load Opening", "wait 3.9");
+            Assert.Equal("Opening", Application.loadedLevelName);
+            Assert.Equal(2, Play.Count("[Movie] opening.mp4"));
+            Play.Run("wait 0.2");
+            Assert.Equal("Title", Application.loadedLevelName);
         }
     }
 }
